The title screen tests check the entry highlight only once, after a single move down to entry 2. Nothing confirms that every entry turns cyan when reached, that the others go back to white, or that the highlight follows moving up and wrapping at both ends. A menu that highlights the wrong entry would still pass. Cover the full cycle in both directions, including the sound for each move.

Today the navigation check lives in the first test. It taps up once to wrap from 1 to 6, taps down once to come back to 1, and taps down again. Only then does it loop over the six positions and check that entry 2 is `Color.cyan` and the rest are `Color.white`. That is one snapshot of the highlight at one position. It would not catch the highlight failing to move onto entries 3 through 6, an entry staying cyan after the cursor leaves it, or the colours going stale after an up move or a wrap. Since the highlight is the only visual cue of the selection, it deserves full coverage.

I plan a dedicated test rather than more taps in the first one. That test already mixes loading, unlocking, volume, quitting and sound counts, and a longer tap sequence there would make failures harder to read. The new test uses the same setup as `EachEntryLoadsItsMode`: reset `MenuNavigation.menuPosition` to 1, load TitleScreen, step 181, and tap return once. Per that test's comment, this unlocks the menu, and I assert `canMenu` so a broken unlock fails loudly instead of showing up as a colour mismatch. To avoid repeating the six-entry colour loop, I add a small `AssertHighlighted(position)` helper next to `Entry`. It iterates up to `Entries.Length` and expects cyan only at the given position. I leave the existing loop in the first test as it is, so nothing there changes.

The sequence is six downs, then six ups. Starting at 1, the downs should visit 2, 3, 4, 5, 6 and wrap to 1, which is `step % 6 + 1` for steps 1 to 6. From 1, the ups should wrap to 6 and then go 5, 4, 3, 2, 1, which is `7 - step`. After each tap I assert both `menuPosition` and the highlight, so a desync between the stored position and the drawn colour points at the exact tap. For example, after the third down, position 4 must be cyan and positions 1, 2, 3, 5 and 6 white. Under the current tests, a menu that left entry 3 cyan at that point would go unnoticed. After the first up, position 6 must be cyan and entry 1 white, which checks the colour on the upward wrap as well as the position the first test already checks.

For sound, the first test's comment says one pouet plays for the unlock and one per move. Twelve moves should therefore end at 13. I check this once at the end rather than per tap, which is enough to show that wrapping moves also play the sound.

The edge cases are the two wraps. Down from 6 to 1 and up from 1 to 6 are both inside the loops. The test does not assume any colour state right after unlocking, before the first move, because none of the current checks establish one.

@@ -16,6 +16,11 @@
     static readonly string[] Entries = { "Menu_adventure", "Menu_homerun", "Menu_proskater", "Menu_leaderboard", "Menu_multiplayer", "Menu_options" };
 
     static Image Entry(int position) => Get<Image>("/Canvas/" + Entries[position - 1]);
+
+    static void AssertHighlighted(int position)
+    {
+        for (int p = 1; p <= Entries.Length; p++) Assert.Equal(p == position ? Color.cyan : Color.white, Entry(p).color);
+    }
 
     [Fact]
     public void MenuUnlocksAfterThePatchDelayThenNavigatesAndQuits()
@@ -53,6 +58,35 @@
 
         Host.Tap("escape");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void HighlightFollowsEveryPositionInBothDirections()
+    {
+        MenuNavigation.menuPosition = 1;
+        Host.Load("TitleScreen");
+        Host.Step(181);
+        Host.Tap("return");
+        Assert.True(MenuNavigation.canMenu);
+
+        // Down visits 2 to 6 and wraps to 1, with only the current entry highlighted each time.
+        for (int step = 1; step <= 6; step++)
+        {
+            Host.Tap("down");
+            int expected = step % 6 + 1;
+            Assert.Equal(expected, MenuNavigation.menuPosition);
+            AssertHighlighted(expected);
+        }
+        // Up from 1 wraps to 6 and walks back down to 1.
+        for (int step = 1; step <= 6; step++)
+        {
+            Host.Tap("up");
+            int expected = 7 - step;
+            Assert.Equal(expected, MenuNavigation.menuPosition);
+            AssertHighlighted(expected);
+        }
+        // One sound for the unlock and one for each of the twelve moves.
+        Assert.Equal(13, Sounds("pouet"));
     }
 
     [Fact]
